The card receipts printed after a VivaWallet payment show only the order sum. When the guest adds a tip on the terminal, the tip appears nowhere on either the merchant or the customer copy, so the paper receipt does not say what was actually charged. Both copies should show the tip and the resulting total whenever a tip was given. Receipts without a tip must look exactly as they do today, and existing code that builds receipts from a response and a sum must keep working unchanged.

Today CreateDoc takes a response and a sum, writes a "MERCHANT RECEIPT" heading, one receipt block, a cut, a "CUSTOMER RECEIPT" heading and a second block. Each block comes from SetReceipt, which prints the date, the card label, the masked number, the response amount, a SUM pair built with string.Format("{0} {1}", sum, Settings.Default.currency), and then the approval text and the TID, RRN, AUTH and order code pairs. Nothing in that path knows about a tip, so a tipped payment prints as though only the sum was paid.

The tip is already known to the plug-in. GetTipsAmount turns a PaymentAdditionalData into a decimal and treats a null object as zero. The payment processor computes tipsAmount with it and passes tipping.TipAmount into the payment item call separately from sum. So the sum and the tip travel as separate amounts, and the receipt builder is the one place that never gets the tip.

The change is to let CreateDoc accept the tip and have SetReceipt print it. I make it an optional decimal parameter, tips, defaulting to 0m. Any existing call of the form response.CreateDoc(sum) still binds to the same method and gets the same document, because a zero tip prints nothing extra. I rule out a separate receipt function for tipped payments, because that would duplicate the whole layout and let the two copies drift apart. SetReceipt is private, so its signature can change freely. I pass tips to both calls, and both copies then stay identical in content, as they are now.

Callers usually hold a PaymentAdditionalData rather than a bare decimal, so I also add a CreateDoc overload that takes the tipping object and forwards GetTipsAmount(tipping). That reuses the existing null rule instead of making every caller write it again. I check overload resolution. A two-argument call only matches the optional-parameter version. A null third argument cannot convert to decimal, so it picks the tipping overload without ambiguity. An int literal converts to decimal but not to PaymentAdditionalData, so it picks the decimal version.

Inside SetReceipt, the new lines go right after the SUM pair, guarded by tips > decimal.Zero. They add a TIPS pair and a TOTAL pair of sum + tips, formatted with the same string.Format("{0} {1}", ..., Settings.Default.currency) pattern as SUM, so the three lines read consistently. Placing them under SUM keeps the amounts together, before "Transaction approved" and the terminal identifiers.

Take a sum of 20 and a tip of 2.50. Today each copy shows SUM as "20" followed by the currency label, and nothing else about money besides the response amount line. With the change, each copy shows SUM "20", then TIPS "2.50" and TOTAL "22.50", each followed by the currency label. With a sum of 20 and a tip of 0, or with the tipping overload given null, the output is exactly the present one: no TIPS line and no TOTAL line.

There are edge cases. A negative tip should not print at all. A tip reversal is not something this receipt describes, and a TOTAL below SUM would be confusing, so the strict greater-than-zero guard is deliberate. I do not round or reformat the values. SUM is printed with the decimal's own formatting today, and changing that would alter existing receipts. TIPS and TOTAL follow the same rule, so a tip of 2.5m prints as "2.5", just as a sum of 20.5m would. The response amount line is left alone. Whether the terminal's reported amount already includes the tip is probably decided by the terminal, and the receipt should keep echoing what it reports.

Some comments also need updating. The CreateDoc summary now has to say that a positive tip adds TIPS and TOTAL to both copies and that zero or negative leaves the receipt unchanged. The SetReceipt summary should mention the tip lines. The header comment says CreateDoc calls SetReceipt once per copy, which stays true, but I extend it to say that the tip is handed to each copy. The new overload gets a short summary stating that null tipping prints without tips.

For tests, I would pin down several cases. CreateDoc(sum) with no tip must produce the same sequence of elements as before, apart from the timestamp. A positive tip must add exactly two pair elements, left "TIPS" and left "TOTAL", in each of the two copies, and TOTAL must equal sum plus tip. A zero or negative tip must add nothing. The tipping overload with null must match the no-tip output. Comparing structure rather than whole strings avoids the DateTime.Now line, which differs per copy and per run.

No caller has to change for this to compile. The processor can switch to the tipping overload where it already holds tipping, but that is a separate step and not required here.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared plug-in steps: pin-based operator authentication, JSON conversion, ISV fee
  * calculation and XML receipt building. GetIsvAmount and ParseAmount read the static
- * EncrytptedParameters.Data on each call. CreateDoc calls SetReceipt once for each receipt copy.
+ * EncrytptedParameters.Data on each call. CreateDoc calls SetReceipt once for each receipt copy
+ * and hands the tip amount to each copy.
  * Card names and the currency label come from Settings.Default.
  */
 using System;
@@ -131,18 +132,19 @@
 
         /// <summary>
         /// Writes the merchant copy, a cut, then the customer copy, and each copy stamps its own
-        /// DateTime.Now.
-        /// </summary>
-        internal static XElement CreateDoc(this VivaWallet.Response response, decimal sum)
+        /// DateTime.Now. A positive tips value adds a TIPS line and a TOTAL line of sum plus tips
+        /// to both copies; zero or a negative value leaves the receipt as it was.
+        /// </summary>
+        internal static XElement CreateDoc(this VivaWallet.Response response, decimal sum, decimal tips = 0m)
         {
             var doc = new XElement("doc");
 
             doc.Add(new XElement("center", "MERCHANT RECEIPT"));
-            SetReceipt(doc, response, sum);
+            SetReceipt(doc, response, sum, tips);
             doc.Add(new XElement("cut"));
 
             doc.Add(new XElement("center", "CUSTOMER RECEIPT"));
-            SetReceipt(doc, response, sum);
+            SetReceipt(doc, response, sum, tips);
             
             return doc;
         }
@@ -179,9 +181,19 @@
         }
 
         /// <summary>
+        /// Takes the tip from the tipping data, so a null tipping object prints the receipt
+        /// without tips.
+        /// </summary>
+        internal static XElement CreateDoc(this VivaWallet.Response response, decimal sum, PaymentAdditionalData tipping)
+        {
+            return response.CreateDoc(sum, GetTipsAmount(tipping));
+        }
+
+        /// <summary>
         /// Writes one receipt block, and AUTH and the order code print empty when they are missing.
-        /// </summary>
-        private static void SetReceipt(XElement doc, VivaWallet.Response response, decimal sum)
+        /// TIPS and TOTAL follow SUM only when tips is greater than zero.
+        /// </summary>
+        private static void SetReceipt(XElement doc, VivaWallet.Response response, decimal sum, decimal tips)
         {            
             doc.Add(new XElement("center", DateTime.Now.ToString()));
             
@@ -190,6 +202,11 @@
             doc.Add(new XElement("center", "SALE:"));
             doc.Add(new XElement("center", response.Amount + " " + Settings.Default.currency));
             doc.Add(new XElement("pair", new XAttribute("left", "SUM"), new XAttribute("right", string.Format("{0} {1}", sum, Settings.Default.currency))));
+            if (tips > decimal.Zero)
+            {
+                doc.Add(new XElement("pair", new XAttribute("left", "TIPS"), new XAttribute("right", string.Format("{0} {1}", tips, Settings.Default.currency))));
+                doc.Add(new XElement("pair", new XAttribute("left", "TOTAL"), new XAttribute("right", string.Format("{0} {1}", sum + tips, Settings.Default.currency))));
+            }
             doc.Add(new XElement("center", "Transaction approved"));
             doc.Add(new XElement("pair", new XAttribute("left", "TID"), new XAttribute("right", response.TerminalId.Trim())));
             doc.Add(new XElement("pair", new XAttribute("left", "RRN"), new XAttribute("right", response.RetrievalReferenceNumber)));
